A user who is logged in, by email or as a guest, has no way to leave that session. Nothing in the authentication service ends it: the saved session file stays on disk and brings the same account back at the next launch, so switching accounts on one machine is awkward. Callers need a way to sign out that works without the server, leaves no session data in memory or on disk, and reports whether the saved file is really gone. A session check still waiting for its answer at that moment must not bring the old session back or disturb a newer one.

The service can start a session and refresh it, but it offers nothing that ends one on purpose. The nearest thing is the failure path of ValidateSessionAsync, which sets JwtToken to null and returns false. Its own summary says that Email and the saved file stay as they are. That suits a failed check, where the saved session may still be useful later, but it does not suit a user who wants to leave the account.

The saved file is what makes this matter. SaveToken writes the email, token, user, device count and device id to _tokenPath, and the login window runs InitializeAsync, which probably restores all of it. Clearing a property in memory therefore only lasts until the next launch. A real sign-out has to deal with both copies, and _tokenPath is private, so this class is the right place for the work.

I want one public method, SignOut, that puts every session property back to its empty value: JwtToken, Email, CurrentUser and CurrentDeviceId to null, DevicesCount to 0, and IsGuest, SessionValidated and IsOffline to false. It also sets _lastOnlineUtc to null, because that timestamp belongs to the session that has just ended. The summary on that field says it stays null until a load or a save happens, which stops being the whole story, so the comment has to mention sign-out as well.

The shared HttpClient holds one more piece of session state. RefreshSessionAsync puts the token in the default Authorization header, and the field comment notes that the header goes out with every later request. Without a reset, the next login request would carry the header of the account just left. Setting the header to null removes it from the client, and the field comment needs to say that the header lasts only until then.

I considered reusing ValidateSessionAsync or making its failure path clear everything. That would change what a failed check does today: a momentary network failure would then delete the saved session. Writing an empty session through SaveToken is no better, since that method sets _lastOnlineUtc to now and leaves a file behind that describes nobody. Deleting the file in a separate method keeps both existing behaviours as they are.

I also keep the server out of it. I know of no endpoint in this class for ending a session, and inventing one would rest on a protocol I cannot confirm. A purely local operation has a practical advantage too: it works when IsOffline is true, which is a moment when someone may well want to change accounts on a shared machine.

Deleting the file can fail, for example when another process holds it open. SaveToken lets its write errors reach the caller, but here an exception would be awkward, because the in-memory session is already gone by then and the caller would have to work out how far things got. I catch IOException and UnauthorizedAccessException and return whether the file is absent afterwards. File.Delete is silent when the file does not exist, and a missing directory raises an IOException subtype, so in both cases the method still returns true. A false result tells the window that the old session may come back at the next launch.

The harder part is a refresh that is already in flight. RefreshSessionAsync awaits SendAsync and afterwards trusts the answer; the rest of the method probably takes over and saves a token found in the body. If the user signs out during that wait, a token in the late answer would go back into memory, and if a new login has set Email by then, it would be saved to the file as well. So I keep a counter, _signOutCount, which SignOut increments. The refresh remembers the value before sending and returns false if it has changed. SendAsync in its default mode has already buffered the body when it completes, so a single check right after it is enough.

Comparing tokens instead of counting would also detect a sign-out, but it would react to a plain second login during a refresh as well, and that is a different situation whose result I do not want to alter. The counter moves only in SignOut, so when nobody signs out, all three comparisons find equal values and the code takes the same paths as now. I expect these calls to come from the UI thread, so a plain int should do.

ValidateSessionAsync needs the same care. Today a false result from the refresh leads straight to JwtToken = null. If the user signs out and signs in to another account while the old check is waiting, that line would wipe the new token. With the counter, the method notices the change and returns SessionValidated && IsAuthenticated, which describes the session that exists now. The network-error flag gets similar treatment: a timeout of an abandoned request should not count as a network failure of the current session.

Take a session with token "a.b.c", DevicesCount 3 and IsOffline true. Under the present lines a failed validation leaves only the token null, with the count still 3 and the file in place. After SignOut the count is 0, IsOffline is false, and the method returns true once the file is deleted. Now take a refresh that remembers 0, followed by a sign-out that makes the counter 1. A success answer today passes the status check; with the comparison, 0 differs from 1 and the refresh returns false.

The existing tests build the service through its private constructor and point _tokenPath at a path of their own, which fits this well. One test should fill a session, sign out, and check every property, the header and the missing file; another should sign out with no file and expect true. A third, with a handler that holds its answer, should sign out during RefreshSessionAsync and confirm that the result is false and no file reappears. The window still has to offer the command, which is separate work.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Shared by all requests; RefreshSessionAsync sets its default Authorization header, so
-        /// that header is also sent with any later request made through this client.
+        /// that header is also sent with any later request made through this client, until SignOut
+        /// removes it.
         /// </summary>
         private readonly HttpClient _httpClient;
         /// <summary>
@@ -63,10 +64,15 @@
         public bool IsOffline { get; private set; }
         public static readonly TimeSpan OfflineGrace = TimeSpan.FromHours(24);
         /// <summary>
-        /// Taken from the file's SavedAt on load and set to now by each SaveToken; it stays null
-        /// until one of those happens, which keeps CanWorkOffline false.
+        /// Taken from the file's SavedAt on load and set to now by each SaveToken; it is null until
+        /// one of those happens, and again after SignOut, which keeps CanWorkOffline false.
         /// </summary>
         private DateTime? _lastOnlineUtc;
+        /// <summary>
+        /// Goes up by one with each SignOut. A refresh or validation compares the value from before
+        /// its request with the value after it, to see whether its session was ended meanwhile.
+        /// </summary>
+        private int _signOutCount;
         /// <summary>
         /// Written only by RefreshSessionAsync; it tells "server unreachable" apart from "server
         /// refused", and only the first allows offline mode.
@@ -214,7 +220,9 @@
 
         /// <summary>
         /// The result is cached once validated. On failure only the in-memory token is cleared, so
-        /// IsAuthenticated turns false, while Email and the saved file stay as they are.
+        /// IsAuthenticated turns false, while Email and the saved file stay as they are. If SignOut
+        /// runs during the check, nothing is cleared here and the result describes the session that
+        /// exists by then.
         /// </summary>
         public async Task<bool> ValidateSessionAsync()
         {
@@ -222,11 +230,20 @@
             {
                 return IsAuthenticated;
             }
+
+            int signOuts = _signOutCount;
 
             if (await RefreshSessionAsync())
             {
                 SessionValidated = true;
                 return true;
+            }
+
+            // The token held now, if any, comes from a login made after the sign-out; it is not the
+            // one that failed the check.
+            if (signOuts != _signOutCount)
+            {
+                return SessionValidated && IsAuthenticated;
             }
 
             JwtToken = null;
@@ -403,6 +420,44 @@
             File.WriteAllText(_tokenPath, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
         }
 
+        /// <summary>
+        /// Ends the session on this machine: the in-memory state goes back to what it is before any
+        /// login, and the saved file is deleted so that the next launch does not restore it. The
+        /// server is not called, so this also works offline. Returns false when the file is still
+        /// there afterwards; the in-memory session is gone either way.
+        /// </summary>
+        public bool SignOut()
+        {
+            // Lets a refresh that is still waiting for its answer see that its session is over.
+            _signOutCount++;
+
+            JwtToken = null;
+            Email = null;
+            IsGuest = false;
+            SessionValidated = false;
+            IsOffline = false;
+            CurrentUser = null;
+            DevicesCount = 0;
+            CurrentDeviceId = null;
+            _lastOnlineUtc = null;
+
+            // The header lives on the shared client, so it would outlast the token it was built
+            // from.
+            _httpClient.DefaultRequestHeaders.Authorization = null;
+
+            try
+            {
+                // Does nothing when the file is already gone.
+                File.Delete(_tokenPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                /* fisier blocat sau protejat — rezultatul de mai jos o spune apelantului */
+            }
+
+            return !File.Exists(_tokenPath);
+        }
+
 
 
         /// <summary>Apeleaza serverul cu JWT + HWID pentru a reimprospata sesiunea locala.</summary>
@@ -411,6 +466,7 @@
             // Reset first so that the flag describes only this call; a blank token returns false
             // without touching the network.
             _lastValidationNetworkError = false;
+            int signOuts = _signOutCount;
             if (string.IsNullOrWhiteSpace(JwtToken)) return false;
             try
             {
@@ -422,6 +478,9 @@
                 var request = new HttpRequestMessage(HttpMethod.Get, Resources.ApiStrings.ayl());
                 request.Headers.Add(Resources.ApiStrings.yk(), hwid);
                 var response = await _httpClient.SendAsync(request);
+                // Signed out while the request was on its way: the answer belongs to a session that
+                // is over, so nothing from it is kept or saved.
+                if (signOuts != _signOutCount) return false;
                 // A non-success status returns false with the network flag still false, so
                 // InitializeAsync will not enter offline mode.
                 if (!response.IsSuccessStatusCode) return false;
@@ -457,7 +516,8 @@
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
-                _lastValidationNetworkError = true;
+                // A request abandoned by SignOut says nothing about the current session.
+                _lastValidationNetworkError = signOuts == _signOutCount;
                 return false;
             }
             catch { return false; }
